Date.Parce reads a packed all-digit value, like 1061976 for "dmmyyyy", only when the one-digit day or month field comes first in the format. If that field sits in the middle or at the end, as in "yyyymd" or "yyyymmd", the padding zeros go in front of the year. The value then either fails to parse, so the caller silently gets its default, or parses to the wrong date: 2010111 for "yyyymmd" becomes 11 January of year 201. A one-letter day or month field should take one or two digits wherever it stands in the format.

Parce first turns a lowercase "m" into the month letter when the format has no "M", and trims the value. If the format is only letters and the value is only digits, it widens every lone "d" to "dd" and every lone "M" to "MM". It then left-pads the value with zeros to the length of the widened format and hands both to ParseExact with InvariantCulture. That padding is the whole of the packed-number support. It is right only when the missing digits belong at the very start of the value, which means the first field of the format has to be the short one.

The doc comment's own example works for exactly that reason. "dmmyyyy" becomes "dMMyyyy", then "ddMMyyyy", and 1061976 padded to 01061976 puts the zero in the day. Now take "yyyymd" with 1976611. The widened format is "yyyyMMdd" and the padded value is 01976611. The year takes 0197, the month would be 66, and neither the widened format nor the fallback built with Replace("dd","d").Replace("MM","M") can read it. ParseExact throws a FormatException. Through the three-argument overload, which DateOperators uses, that exception becomes the default value without any sign that the input was fine.

The worse case is a value that still parses. "yyyymmd" with 2010111 widens to "yyyyMMdd" and pads to 02010111. That reads as year 201, month 01, day 11, which is a valid DateTime, so FormatDate would format a date eighteen centuries off. The number was meant to be 2010, 11, 1. So the problem is not only that the parse is too strict. The zeros go in the wrong place.

The fix belongs in the packed-number branch and nowhere else. Values with separators, and formats with anything but letters, never enter that branch, so they keep exactly today's path. Before the format is widened, I walk the original format run by run, with runs found by "([A-Za-z])\1*", and count the runs that are exactly "d" or "M". These are the short fields. The widened length is the format length plus one for each short field, and the number of short fields that must hold a single digit is that widened length minus the value length. I call this oneDigit. I then rebuild the value field by field. A short field that must hold one digit gets a leading '0' and one digit of input. The other short fields take two digits, and every other run takes as many digits as it has letters. The result is exactly as long as the widened format, so the PadLeft that follows does nothing, and ParseExact sees aligned fields.

When a number is too short for every short field to hold two digits, some must hold one. I give the single digit to the leftmost short fields first. Today's left padding amounts to the same thing whenever the format starts with short fields, so every value that currently parses correctly parses the same way. For "dMyyyy" with 1011976, both rules read day 01 and month 01. A number with two digits per short field gets oneDigit of zero and passes through unchanged. There is no attempt to guess between 1/11 and 11/1, because a packed number cannot tell them apart and a fixed rule is easier to document.

The rebuilding applies only when the digit count lies between the all-one-digit and the all-two-digit widths and the format has at least one short field. Outside that range I return the value untouched, so the existing left padding still runs. This matters because a format with no short fields, such as "yyyyMMdd" given 760601, currently pads to 00760601 and parses as year 76. Whether that is sensible or not, it is not part of this task, and leaving such values alone keeps it as it is. An overlong value also stays as it is and fails as before.

I considered a second ParseExact attempt with the padding moved to the end, or trying every placement of the zeros until one parses. The code itself suggests this, since it already passes an array of candidate formats. But any guess-until-it-parses scheme would accept whichever reading happens to be valid and turn ambiguity into silent wrong dates, which is the bug I am fixing. A deterministic split by field widths does not have that problem.

With the change, 1976611 for "yyyymd" becomes 19760611 and parses as 11 June 1976. 2010111 for "yyyymmd" becomes 20101101 and parses as 1 November 2010 instead of 11 January 201. A value such as 161976 for "dMyyyy" now becomes 01061976, where today it pads to 00161976 and fails on day zero. The doc example 1061976 for "dmmyyyy" still becomes 01061976. Callers that go through FormatDate or DateOperators therefore get a date where they used to get an exception or a default, and in the year-first cases a different and correct date. That is the one difference a caller can notice. Exceptions, defaults and the second overload's fallback are otherwise unchanged, and the fallback also benefits when the default is a packed number.

The only new dependency is StringBuilder, so System.Text has to be imported. Regex, Match and MatchCollection already come from System.Text.RegularExpressions. The summary on Parce has to describe short fields in any position and the leftmost-first rule, since the current sentence only covers the leading case.

A test should pin down the cases above: "yyyymd" with 1976611, "yyyymmd" with 2010111, and "dMyyyy" with both 161976 and 1011976. It should also check that "dmmyyyy" with 1061976, "ddMMyyyy" with 01061976, and "yyyyMMdd" with 760601 give what they give today. Finally, a value with separators, such as "1/6/1976" for "d/M/yyyy", should still parse through the unchanged path.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Framework.FrameWorkTypes
@@ -8,8 +9,10 @@
 	{
 		/// <summary>
 		/// Parses by format, leniently: one digit may stand for "dd" or "MM", a format without "M"
-		/// reads "m" as the month, and a packed number such as 1061976 for "dmmyyyy" is read with
-		/// each field at full width.
+		/// reads "m" as the month, and a packed number such as 1061976 for "dmmyyyy" or 1976611 for
+		/// "yyyymd" is read with each field at full width. A one-letter day or month field of a packed
+		/// number holds one or two digits wherever it stands; when the number is too short for all of
+		/// them to hold two, the leftmost ones hold one.
 		/// </summary>
 		public static DateTime Parce(string value, string format)
 		{
@@ -18,11 +21,54 @@
 			value = value.Trim();
 			if (Regex.IsMatch(format, "^[A-Za-z]+$") && Regex.IsMatch(value, "^[0-9]+$"))
 			{
+				value = SpreadDigits(value, format);
 				format = Regex.Replace(Regex.Replace(format, "(?<!d)d(?!d)", "dd"), "(?<!M)M(?!M)", "MM");
 				value = value.PadLeft(format.Length, '0');
 			}
 			return DateTime.ParseExact(value, new string[] { format, format.Replace("dd", "d").Replace("MM", "M") },
 				CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// Widens the one-letter "d" and "M" fields of a packed number to two digits each, so that
+		/// a short field in the middle or at the end of the format is padded in its own place.
+		/// The leftmost one-letter fields take one digit when the number is too short for all to take two.
+		/// A number that does not fit between those widths is returned unchanged.
+		/// </summary>
+		private static string SpreadDigits(string value, string format)
+		{
+			MatchCollection fields = Regex.Matches(format, "([A-Za-z])\\1*");
+			int shortFields = 0;
+			foreach (Match field in fields)
+				if (IsShortField(field.Value))
+					shortFields++;
+			int oneDigit = format.Length + shortFields - value.Length;
+			if (shortFields == 0 || oneDigit < 0 || oneDigit > shortFields)
+				return value;
+			StringBuilder spread = new StringBuilder(format.Length + shortFields);
+			int pos = 0;
+			foreach (Match field in fields)
+			{
+				int width = field.Length;
+				if (IsShortField(field.Value))
+				{
+					if (oneDigit > 0)
+					{
+						oneDigit--;
+						spread.Append('0');
+					}
+					else
+						width = 2;
+				}
+				spread.Append(value, pos, width);
+				pos += width;
+			}
+			return spread.ToString();
+		}
+
+		private static bool IsShortField(string field)
+		{
+			return field == "d" || field == "M";
 		}
 
 		/// <summary>
